The tag picker always shows its validation result in fixed colours: black text on misty rose when the tag name has an error, and black text on white when it does not. An editor with a dark or high-contrast theme cannot change this, because every validation overwrites whatever colours the host gave the text box. Let hosts choose the background and text colours for both states, including from styles, bindings and theme resources. A new choice should show at once on a picker that has already been validated. Pickers that choose nothing must look as they do today.

The indexer answers the binding system's question about the "NameTag" column, and it also paints. When `hasError` is set, it returns `errorMessage` and gives `ptbTagName.TextBox` a `Brushes.MistyRose` background with a `Brushes.Black` foreground. Otherwise it returns null and applies `Brushes.White` and `Brushes.Black`. All four brushes are literals in the getter.

The consequence is that a host cannot theme the box from outside. Even if it reaches the inner text box and sets a dark background there, the next read of "NameTag" assigns a local value again and the host's colour is gone. The clean state is affected as much as the error state, because white is assigned explicitly and the box is not left alone. So the need is for four choices, a background and a foreground for each state.

The smallest step would be four ordinary properties with backing fields, like `AcceptsConstants` and its neighbours. That would allow literal colours in XAML, but a plain CLR property cannot be the target of a binding, a `DynamicResource` reference or a style setter, and those are the usual ways in which a WPF theme delivers its brushes. I therefore register four dependency properties: `TagErrorBackground`, `TagErrorForeground`, `TagNormalBackground` and `TagNormalForeground`. The `Tag` prefix also keeps them clearly apart from the inherited `Background` and `Foreground`, which describe the control as a whole.

Another option is to stop painting in the clean state and call `ClearValue` on the box, so that its own style shows through. That is tempting, but it would change the look of every existing picker whose text box style is not black on white. Keeping white and black as registered defaults avoids that risk, and a host that wants something else can now say so.

The defaults carry the compatibility. `MistyRose` and `Black` belong to the error state, `White` and `Black` to the normal state, exactly the brushes assigned today. Several places in the program create a picker in code with `new TagPicker()`, for instance the driver editor's XML helper and the OPC HDA view, and they cannot know about the new properties. They compile as before and get the same colours. The brushes from the `Brushes` class are frozen, so sharing them as metadata defaults is safe.

Painting moves into one method, `PaintValidation`, which takes the state as a parameter. The indexer calls it with `hasError` after it has picked up `errorMessage`, so the returned text does not change. The check that `ptbTagName` and its `TextBox` exist is now written once and not once per state. If either is missing, the method returns without painting, which matches what both branches do now.

A second need follows from the properties being settable at any time. If the user switches theme while a picker is open, nothing makes the binding ask for "NameTag" again, so the box would keep the old colours until the next validation. A shared property-changed callback, `OnValidationBrushChanged`, repaints the box for all four properties.

The callback has to decide which state to paint, and `hasError` is the obvious but slightly wrong source. It may already have been updated while the binding has not yet read the indexer, and painting from it would then show an error colour before the error text is reported. I keep the last painted state in a nullable field, `paintedError`, and the callback uses that. A repaint triggered by a brush change can then alter the colours but never the reported state.

The null value of `paintedError` matters too. Before the first validation nobody has painted the box, and a property set from XAML attributes during loading must not cause painting earlier than today. While the field is null, the callback does nothing, and the first read of "NameTag" picks up the brushes that are current by then. `PaintValidation` records the state only after it has really painted, so a read that finds no text box leaves the field null.

Take a picker with `hasError` true and a host that wants a `DarkRed` background with `White` text for errors. Under the present lines, reading "NameTag" leaves the box with `MistyRose` and `Black`, whatever the host did to the box beforehand. Under the new lines, with `TagErrorBackground` and `TagErrorForeground` set accordingly, the same read returns the same `errorMessage` and the box ends up with `DarkRed` and `White`. If the host then changes `TagErrorBackground` to `Maroon`, the box turns `Maroon` without another read. If it changes `TagNormalBackground` instead, the callback repaints the error brushes and nothing visible happens.

A null brush needs no special treatment. WPF accepts null for both target properties: a null background draws nothing, and a null foreground makes the text invisible, so that is the host's own decision. A host that wants the stock colour back calls `ClearValue` on the property, which restores the registered default and also triggers the repaint. If other parts of the control set the box colours directly, those places would still use their own brushes; that still has to be checked, although it probably does not affect the validation path.

The comment on the indexer names `MistyRose` and `White` as the painted colours, so it has to describe the brush properties, and the header should mention them as well. A test should pin down the defaults for both states, custom brushes for both states, and a brush change after validation. It should also check that setting a brush before any read of "NameTag" leaves the text box untouched. The most valuable case flips `hasError` without reading the indexer and then changes a brush: the box must keep the state it last reported until "NameTag" is read again.

@@ -1,6 +1,8 @@
 /*
  * This part of TagPicker holds the control's settings and its IDataErrorInfo validation, which
  * reports one error text for the "NameTag" column and recolours the inner text box to match.
+ * The brushes for the error and the normal state are dependency properties, so a host can theme
+ * them; a change repaints the box in the state it last showed.
  * ApplyTagError turns a tag-string error kind and its offending text into errorMessage, updates
  * the caller's ref flag valid, and reports whether there was no error. GetFirstBracketedPart cuts
  * the first balanced bracket group out of a string. The indexer only reads hasError and
@@ -23,6 +25,22 @@
 {
     public partial class TagPicker : UserControl, IDataErrorInfo, INotifyPropertyChanged
     {
+        public static readonly DependencyProperty TagErrorBackgroundProperty = DependencyProperty.Register(
+            nameof(TagErrorBackground), typeof(Brush), typeof(TagPicker),
+            new PropertyMetadata(Brushes.MistyRose, OnValidationBrushChanged));
+        public static readonly DependencyProperty TagErrorForegroundProperty = DependencyProperty.Register(
+            nameof(TagErrorForeground), typeof(Brush), typeof(TagPicker),
+            new PropertyMetadata(Brushes.Black, OnValidationBrushChanged));
+        public static readonly DependencyProperty TagNormalBackgroundProperty = DependencyProperty.Register(
+            nameof(TagNormalBackground), typeof(Brush), typeof(TagPicker),
+            new PropertyMetadata(Brushes.White, OnValidationBrushChanged));
+        public static readonly DependencyProperty TagNormalForegroundProperty = DependencyProperty.Register(
+            nameof(TagNormalForeground), typeof(Brush), typeof(TagPicker),
+            new PropertyMetadata(Brushes.Black, OnValidationBrushChanged));
+
+        // The state the text box was last painted for; null until the first validation paints it.
+        bool? paintedError;
+
         public bool AcceptsDynamicVector { get => acceptsDynamicVector; set => acceptsDynamicVector = value; }
         public bool AcceptsConstants { get => acceptsConstants; set => acceptsConstants = value; }
         public bool ValidateBeforeLoaded { get => validateBeforeLoaded; set => validateBeforeLoaded = value; }
@@ -58,12 +76,24 @@
         /// </summary>
         public bool AcceptReservedWords { get => GetAcceptReservedWords(this); set => SetAcceptReservedWords(this, value); }
 
+        /// <summary>
+        /// Brushes of the text box while "NameTag" has an error. Default: black on MistyRose.
+        /// </summary>
+        public Brush TagErrorBackground { get => (Brush)GetValue(TagErrorBackgroundProperty); set => SetValue(TagErrorBackgroundProperty, value); }
+        public Brush TagErrorForeground { get => (Brush)GetValue(TagErrorForegroundProperty); set => SetValue(TagErrorForegroundProperty, value); }
+
+        /// <summary>
+        /// Brushes of the text box while "NameTag" has no error. Default: black on White.
+        /// </summary>
+        public Brush TagNormalBackground { get => (Brush)GetValue(TagNormalBackgroundProperty); set => SetValue(TagNormalBackgroundProperty, value); }
+        public Brush TagNormalForeground { get => (Brush)GetValue(TagNormalForegroundProperty); set => SetValue(TagNormalForegroundProperty, value); }
+
         [Browsable(false)]
         public string Error { get { return null; } }
 
         /// <summary>
         /// Only "NameTag" is checked; other columns give null. Reading it also paints the text box:
-        /// MistyRose when hasError is set, otherwise White.
+        /// with the TagError brushes when hasError is set, otherwise with the TagNormal brushes.
         /// </summary>
         public string this[string columnName]
         {
@@ -73,23 +103,34 @@
                 if (columnName == "NameTag")
                 {
                     if (hasError)
-                    {
                         result = errorMessage;
 
-                        if (ptbTagName != null && ptbTagName.TextBox != null)
-                        {
-                            ptbTagName.TextBox.Background = Brushes.MistyRose;
-                            ptbTagName.TextBox.Foreground = Brushes.Black;
-                        }
-                    }
-                    else if (ptbTagName != null && ptbTagName.TextBox != null)
-                    {
-                        ptbTagName.TextBox.Background = Brushes.White;
-                        ptbTagName.TextBox.Foreground = Brushes.Black;
-                    }
+                    PaintValidation(hasError);
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Paints the text box for the given state and remembers that state for a later repaint.
+        /// </summary>
+        void PaintValidation(bool error)
+        {
+            if (ptbTagName == null || ptbTagName.TextBox == null)
+                return;
+
+            ptbTagName.TextBox.Background = error ? TagErrorBackground : TagNormalBackground;
+            ptbTagName.TextBox.Foreground = error ? TagErrorForeground : TagNormalForeground;
+            paintedError = error;
+        }
+
+        static void OnValidationBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first validation there is nothing to repaint. hasError is not used here,
+            // because it may already differ from the state that the box shows.
+            var picker = (TagPicker)d;
+            if (picker.paintedError.HasValue)
+                picker.PaintValidation(picker.paintedError.Value);
         }
 
         /// <summary>
